Entering a series of values in the parameter grid takes more keystrokes than it should. While a value is being edited, the grid's key handling does nothing special with Enter, so the next value is not opened and the user has to find it and start editing again, past any read-only rows. Please add an opt-in setting on the grid: Enter in a value's text editor commits it and opens the value of the next row that can be edited, and Shift+Enter does the same going up. Grids that don't opt in must behave as they do today.

The key handler stops as soon as the current parameter reports IsEditing. That is right for digits, which belong to the open editor, but it also means Enter during an edit gets no treatment here. The key goes on to the DataGrid, whose standard response is to commit and move the current cell down one row without opening it. For somebody who wants each of ten values in a row opened before typing, that is one extra Enter per value at best.

Read-only rows make it worse. The DataGrid's own movement knows nothing about the IsReadOnly flag on a Parameter, so it happily lands on a row where no value can be typed. The user then has to arrow past it. The flag is per row and is already consulted when an edit ends, so this grid is the natural place to know which row is worth opening next.

I want this as an option that is off by default. Enter during an edit has a meaning that existing screens probably rely on, and some may want the user to stop after each value. A bool dependency property, EditNextRowOnEnter, registered in the same style as SelectedItemsProperty but freely settable, lets XAML turn it on per grid. With it false, the editing branch of the handler still returns without touching e.Handled.

Take four rows, where the row at index 1 is read-only and the others are editable, and suppose the user types 12 into the value at index 0 and presses Enter. Under the present lines, param.IsEditing is true, the handler returns, and e.Handled stays false; the DataGrid commits 12 and moves to index 1, which cannot be edited. With the option on, the search starts at index 1, rejects it because IsReadOnly is true, accepts index 2, commits 12 and opens the value there. Shift+Enter at index 2 walks back over index 1 and opens index 0.

One alternative is to let the DataGrid do its move and then start an edit from the row it lands on, for instance when the current cell changes. I don't like that: a mouse click or an arrow key also changes the current cell, so I would need extra state to tell them apart, and read-only rows would still need skipping afterwards. Doing it in the key handler keeps the cause and the effect together.

Not every Enter during an edit is mine to take. The handler runs on the preview event, so it sees the key before the editor does. A drop-down list uses Enter to accept the highlighted item, and a multi-line text box uses it for a line break. I therefore act only when the key comes from a TextBox with AcceptsReturn false that is not the text part of a ComboBox. Everything else falls through to the grid as before.

Modifiers need the same care. The DataGrid treats Shift+Enter as moving up and Ctrl+Enter as committing in place, so I map no modifier to a step of 1, Shift alone to -1, and any other combination to no action. I also require the current column to be the value column, because an edit in some other editable column should not jump sideways into a value.

The target row has to be found before the commit. If the view is sorted on something the commit changes, the edited row may move, and an index computed afterwards would point at a different neighbour from the one the user saw. Holding the Parameter object itself avoids that. Walking grid.Items follows the order of the view, including sorting and filtering, and the pattern on Parameter also passes over anything in the list that is not a parameter.

At the end of the list there may be no further editable row. With the same four rows, Enter at index 3 finds nothing, since index 4 is outside Items.Count. In that case I return false before committing, so e.Handled stays false and the DataGrid handles the key in its usual way. Wrapping round to the top would be surprising, and swallowing the key without a commit would be worse.

The commit can be refused, for example by a validation rule on the binding. Then the user must stay where they are, so I take the key and do not move. There is a catch: the edit-ending handler sets row.IsEditing to false before the outcome is known. If I left it so, the next Enter would go down the path that starts an edit, which marks Enter as handled, and a corrected value would not be committed by it. So after a refusal I set the flag back from whether the text box still has keyboard focus, which should be the case exactly when the editor is still open. I add a comment beside the clearing line, since the two now depend on each other.

I commit the row rather than just the cell. Moving to another row ends the row edit anyway, and asking for it explicitly gives me one answer for both levels of validation before anything moves. If only the row level refuses, the cell's editor has closed, so focus should have left the text box and the flag correctly stays false.

Opening a different row needs a bit more than the present start path, which only ever stays on the same row. The selection should follow, so I set SelectedItem, except when SelectionUnit is Cell, where whole-row selection does not fit. The target may also be scrolled out of sight and have no row container yet because of virtualization, so I scroll it into view and update the layout before opening it. A row inside a collapsed group may still fail to open; that needs checking on a grouped grid.

The last step, setting CurrentCell to the value column and calling BeginEdit, is the same for both paths. I move those two calls into a small helper, EditValueCell, and use it from both. On the existing path it gets param, which is the object just read from grid.CurrentItem, so the cell that opens is the same, and e.Handled is still set to !isNumeric afterwards.

A UI test should pin down the default first: with the option off, Enter during an edit leaves e.Handled false in this handler. With it on, I would check the skip over a read-only row in both directions, Enter on the last editable row, Ctrl+Enter, an open drop-down, and a refused value that is corrected and entered again. A list long enough to scroll is worth including too, because the layout step matters only there.

@@ -6,6 +6,8 @@
  * PreviewKeyDown turns a digit, minus or Enter on a row that isn't editing into an edit of the
  * value column, and PreparingCellForEdit then focuses and selects the editor's TextBox. The
  * selection is mirrored into a SelectedItems property for one-way-to-source binding.
+ * With EditNextRowOnEnter set, Enter or Shift+Enter in a value's text editor commits it and opens
+ * the value of the next or previous row that isn't read-only.
  */
 using System.Collections;
 using System.Linq;
@@ -46,6 +48,23 @@
         set => throw new InvalidOperationException("This property is read-only. To bind to it you must use 'Mode=OneWayToSource'.");
     }
 
+    /// <summary>
+    /// When true, Enter in the text editor of the value column commits the edit and opens the value
+    /// of the next row that isn't read-only, and Shift+Enter that of the previous one. Off by
+    /// default, which leaves Enter during an edit to the DataGrid.
+    /// </summary>
+    public static readonly DependencyProperty EditNextRowOnEnterProperty = DependencyProperty.Register(
+        nameof(EditNextRowOnEnter),
+        typeof(bool),
+        typeof(ParameterGrid),
+        new PropertyMetadata(false));
+
+    public bool EditNextRowOnEnter
+    {
+        get => (bool)GetValue(EditNextRowOnEnterProperty);
+        set => SetValue(EditNextRowOnEnterProperty, value);
+    }
+
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
         base.OnSelectionChanged(e);
@@ -78,6 +97,8 @@
             return;
         }
 
+        // Cleared before the outcome of a commit is known. TryEditNextRow sets it again when the
+        // commit is refused and the editor stays open.
         row.IsEditing = false;
     }
 
@@ -98,20 +119,90 @@
             return;
 
         if (param.IsEditing)
-            return;
+        {
+            // Digits belong to the open editor, and so does Enter unless the edit can move on.
+            if (isEnter && EditNextRowOnEnter)
+                e.Handled = TryEditNextRow(grid, param, e);
+            return;
+        }
 
         // Find the editable value column by its header
         var col = FindEditableValueColumn(grid);
         if (col is null)
             return;
 
-        // Moving the current cell to the value column of the same row makes BeginEdit open that
-        // cell rather than whichever cell had focus.
-        grid.CurrentCell = new DataGridCellInfo(grid.CurrentItem, col);
-        grid.BeginEdit();
+        EditValueCell(grid, param, col);
 
         // only swallow the event if it was an Enter key
         e.Handled = !isNumeric;
+    }
+
+    /// <summary>
+    /// Commits the open value edit and opens the value of the nearest editable row below, or above
+    /// with Shift. Returns false, with nothing changed, when the key should stay with the grid.
+    /// </summary>
+    private static bool TryEditNextRow(DataGrid grid, Parameter param, KeyEventArgs e)
+    {
+        // Drop-down lists and multi-line text boxes need Enter for themselves.
+        if (e.OriginalSource is not TextBox { AcceptsReturn: false, TemplatedParent: not ComboBox } textBox)
+            return false;
+
+        var step = e.KeyboardDevice.Modifiers switch
+        {
+            ModifierKeys.None => 1,
+            ModifierKeys.Shift => -1,
+            _ => 0
+        };
+        if (step == 0)
+            return false;
+
+        var col = FindEditableValueColumn(grid);
+        if (col is null || grid.CurrentColumn != col)
+            return false;
+
+        // Looked up before the commit, because the commit may move the row in a sorted view.
+        var next = FindEditableRow(grid, param, step);
+        if (next is null)
+            return false;
+
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            // The text box keeps the focus only while its cell is still being edited.
+            param.IsEditing = textBox.IsKeyboardFocused;
+            return true;
+        }
+
+        if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+            grid.SelectedItem = next;
+
+        // A virtualized row has no cell to edit until it is scrolled into view and laid out.
+        grid.ScrollIntoView(next, col);
+        grid.UpdateLayout();
+        EditValueCell(grid, next, col);
+        return true;
+    }
+
+    private static Parameter? FindEditableRow(DataGrid grid, Parameter start, int step)
+    {
+        var index = grid.Items.IndexOf(start);
+        if (index < 0)
+            return null;
+
+        for (var i = index + step; i >= 0 && i < grid.Items.Count; i += step)
+        {
+            if (grid.Items[i] is Parameter { IsReadOnly: false } row)
+                return row;
+        }
+
+        return null;
+    }
+
+    private static void EditValueCell(DataGrid grid, Parameter param, DataGridColumn col)
+    {
+        // Moving the current cell to the value column of the row makes BeginEdit open that cell
+        // rather than whichever cell had focus.
+        grid.CurrentCell = new DataGridCellInfo(param, col);
+        grid.BeginEdit();
     }
 
     private static DataGridColumn? FindEditableValueColumn(DataGrid dg)
